The key/value serializer does not restore everything a settings object can hold. An array property cannot be read back at all, a list of enum values fails although a single enum value works, and Guid and TimeSpan values fail both as single properties and as items. An empty item in a list of nullable values fails too. Please make all of these load. One-dimensional arrays should behave as lists do, with repeated names adding items after any already present, and an empty nullable item should load as null. The stored text and everything that loads today must stay the same.

The serializer is meant to be symmetrical: its summary says properties become escaped name=value pairs and that a list gives one pair per item. The reading side keeps that promise only for some property types. A settings class can declare a perfectly ordinary property and find out on loading that its saved text cannot be turned back into a value.

Arrays are the clearest case. The list branch asks whether the type is assignable to IList, and every array is. If the property is null, the branch calls Activator.CreateInstance on the array type, which has no parameterless constructor, so it throws a MissingMethodException. If the property already holds an array, the code goes straight to list.Add, and an array answers that with NotSupportedException. Either way no array property can be loaded.

The second gap is in how an item is converted. A single value has its own enum case, using Enum.Parse, but a list item goes directly to Convert.ChangeType, which cannot turn a string into an enum and throws InvalidCastException. Guid and TimeSpan fail the same way in both positions, because ChangeType has no conversion from string to either. A nullable item type such as the one in List<int?> is also refused, since only the property type is unwrapped with Nullable.GetUnderlyingType, not the item type.

Some concrete inputs help. Take an int[] property named Sizes that is null, with the text Sizes=3&Sizes=5. Today the first pair throws; afterwards Sizes holds 3 and 5. If Sizes already holds 1, today the Add call throws, and afterwards the array is 1, 3, 5. For a List<ReportExportFormat> property named Formats and the text Formats=Word, today ChangeType throws, and afterwards the list gains ReportExportFormat.Word.

I want one conversion routine used by single values, list items and array items, because the differences between those positions are what caused half of this. ConvertText keeps Enum.Parse for enums and Convert.ChangeType as the final fallback, so ints, strings, dates and the rest go through the same call with the same culture behaviour as before. Guid and TimeSpan get explicit parses. I considered TypeDescriptor converters, which would cover more types, but they could accept or interpret text differently from ChangeType, and for types that already load I do not want any drift in results.

TimeSpan is parsed with the invariant culture. Its default text form does not depend on culture, and the writing side probably uses that default form, so a value saved on one machine should load on another with different regional settings. This is the only reason System.Globalization is needed. I leave the culture of the other conversions alone, because existing saved text may rely on it.

For arrays, the simplest approach would be to replace the property with a copy one element longer for each pair. That is quadratic, which would hurt for something like a byte array. Gathering the items per property while the pairs are read, then building each array once at the end, avoids it. Existing elements are kept and the new ones follow, which matches how a non-null list is appended to rather than replaced. One consequence is that array properties are set after all others, so if a later pair fails to convert, the arrays are not touched.

Empty text needs care. For a nullable item type, an empty string becomes null, which is the natural reading of a missing number in a list. For a List<string> an empty string stays an empty string, because string has no underlying nullable type. A single int? property is already unwrapped to int before conversion, so empty text there still throws a FormatException as it does now; I am not loosening that. An array for which no pair appears is simply left as it was, since nothing is gathered for it.

Only arrays of rank one take the new path. A flat sequence of pairs carries no dimensions, so int[,] cannot be rebuilt meaningfully; it continues into the list branch and fails there as it does today. The callers I know of, the report action's settings and the email attachment, pass themselves to Serialize and Deserialize, and neither signature changes. The summary should say that arrays are handled like lists, so the next person declaring a settings property knows it is allowed.

Tests should round-trip an int array, an enum list, and a Guid and a TimeSpan both as single values and as items. They should also pin that a prefilled array keeps its elements in front, that an empty item in a List<int?> gives null while one in a List<string> gives an empty string, and that a plain enum property and a List<int> load exactly as before. A TimeSpan with fractional seconds, loaded under a culture that uses a decimal comma, is worth one more case.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -183,7 +184,9 @@
 
     /// <summary>
     /// Writes the public read/write properties of an object as "name=value" pairs joined by "&amp;",
-    /// both escaped; a list property gives one pair per item.
+    /// both escaped; a list or array property gives one pair per item. Reading restores lists and
+    /// one-dimensional arrays, whose items can be of any type a single property can have,
+    /// including enums, Guid and TimeSpan.
     /// </summary>
     public static class SimpleKeyValueSerializer
     {
@@ -218,6 +221,8 @@
             if (String.IsNullOrEmpty(serializedData))
                 return;
             var props = GetProperties(obj).ToDictionary(p => p.Name);
+            // An array cannot grow, so its items are gathered here and stored after the last pair.
+            var arrayItems = new Dictionary<PropertyInfo, List<object>>();
             foreach (string pair in serializedData.Split('&'))
             {
                 int eq = pair.IndexOf('=');
@@ -229,7 +234,17 @@
                 // A nullable property converts the text to its underlying type; for example, an
                 // int? property converts "5" as int.
                 Type type = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
-                if (type != typeof(string) && typeof(IList).IsAssignableFrom(type))
+                if (type.IsArray && type.GetArrayRank() == 1)
+                {
+                    List<object> items;
+                    if (!arrayItems.TryGetValue(p, out items))
+                    {
+                        items = new List<object>();
+                        arrayItems.Add(p, items);
+                    }
+                    items.Add(ConvertText(text, type.GetElementType()));
+                }
+                else if (type != typeof(string) && typeof(IList).IsAssignableFrom(type))
                 {
                     // List properties accumulate: each pair adds one item, and when the property
                     // is null a list is first made with its parameterless constructor; an existing
@@ -242,13 +257,46 @@
                     }
                     // Each item is converted to the list's first generic argument, or kept as a
                     // string for a non-generic list.
-                    list.Add(Convert.ChangeType(text, type.IsGenericType ? type.GetGenericArguments()[0] : typeof(string)));
+                    list.Add(ConvertText(text, type.IsGenericType ? type.GetGenericArguments()[0] : typeof(string)));
                 }
-                else if (type.IsEnum)
-                    p.SetValue(obj, Enum.Parse(type, text), null);
                 else
-                    p.SetValue(obj, Convert.ChangeType(text, type), null);
+                    p.SetValue(obj, ConvertText(text, type), null);
             }
+            foreach (var entry in arrayItems)
+                AppendToArray(obj, entry.Key, entry.Value);
+        }
+
+        private static object ConvertText(string text, Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                // An empty item of a nullable type stands for null.
+                if (text.Length == 0)
+                    return null;
+                type = underlying;
+            }
+            if (type.IsEnum)
+                return Enum.Parse(type, text);
+            // Convert.ChangeType cannot make these two from a string.
+            if (type == typeof(Guid))
+                return Guid.Parse(text);
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(text, type);
+        }
+
+        private static void AppendToArray(object obj, PropertyInfo p, List<object> items)
+        {
+            // As with lists, items already in the property are kept and the new ones follow them.
+            var existing = (Array)p.GetValue(obj, null);
+            int count = existing == null ? 0 : existing.Length;
+            Array result = Array.CreateInstance(p.PropertyType.GetElementType(), count + items.Count);
+            if (existing != null)
+                Array.Copy(existing, result, count);
+            for (int i = 0; i < items.Count; i++)
+                result.SetValue(items[i], count + i);
+            p.SetValue(obj, result, null);
         }
     }
 }
